Several of the print design tests check only the happy half of what their names promise. The tax option test never shows that other option names or other values leave the system off. The "used only while" test never removes a reference. The delete test never shows that the other design's row, section and image survive. Nothing covers an item saved without its own style, a design with no sections, or deleting an item that does not exist. The suite should pin down these negative and boundary behaviours, so that a broadened query or an over-eager delete is caught.

The fixture works against a shared MariaDB. Each test seeds its own rows under fresh GUIDs. The exception is the Options000 test, which wipes that table in a finally block. That pattern makes negative checks cheap. I can create a second design next to the one under test and assert that it is untouched, with no risk of interfering with other tests.

Start with `GccTaxSystemIsEnabledOnlyByItsOptionSetToOne`. Its name carries two conditions: the right option name, and the value one. The body only shows the positive side. It asserts false on an empty table, inserts the option with '1', and asserts true. A query that only checked for the name, or only checked for any row valued '1', would pass today. I want the test to walk through the cases in order. First it inserts an unrelated option set to '1', which must still be false. Then it inserts the real option with '0', which must be false. It updates that row to '1', which must be true, and sets it back to '0', which must be false again. For the table holding the unrelated '1' row plus the real option at '0', the current test never reaches that state. The new sequence expects false there.

That sequence forces the inserts to move inside the try block. Today the single insert sits just before try, which is tolerable for one statement. With three statements ahead of the first true assertion, any failure would leave rows behind for later tests. Putting every write under the finally keeps the promise in the existing comment, which says the finally block deletes every row so later tests start clean. That comment stays true as written.

Next is `DesignIsUsedOnlyWhileAStationACouponOrACopySettingRefersToIt`. "Only while" implies the design stops counting as used once the reference goes away, and the test never removes anything. It also never shows that the lookup is scoped to the given design. A check that returned true whenever the table was non-empty would pass, because each iteration only asserts false before inserting. I want every iteration to do four things. It asserts false first, inserts the reference, and asserts true. It checks a second, unreferenced design is still false. Then it deletes the reference and asserts false again.

The current array of strings packs the table name and its column list into one token, such as "POSSDStationPrintDesign000 (PrintDesignGUID)". That is enough to build an INSERT but not a DELETE, which needs the bare table name and the referring column. I considered parsing the string, but that is brittle and hides the column in a substring. A tuple of table, column list and reference column says it plainly. The insert then becomes `INSERT INTO {table} {columns} VALUES (...)`. For the first entry that yields the same statement as today: `INSERT INTO POSSDStationPrintDesign000 (PrintDesignGUID) VALUES (@p0)`. The copy-setting entry still takes @p1 as its GUID and @p0 as the design reference. The branch still keys off the "GUID, Name" text, now taken from the column list. The file already uses tuple deconstruction, so a deconstructing foreach fits its style. The comment above the loop needs rewording to describe the three parts.

`DeleteWithDetails` is the most destructive call, and its test is lopsided. It checks that the deleted design's row, sections, items and image are gone. For the other design it checks only that its section still holds two items. A delete of the design row or the bm000 row that lost its WHERE clause would not be caught. I will attach an image to the other design's text item as well. That needs the text item, so the discard in `var (kept, _, _)` becomes a named variable. After the delete, the other design must still have its one design row, its one section and its one image row. The comment describing the image step currently speaks of a single text item and a single expected deletion. It has to cover both images and say that only one should disappear. The closing comment about the other design should name everything it now keeps.

For `ItemDeleteRemovesOnlyThatItem` I want two boundaries. Deleting a GUID that was never stored must not throw and must leave the section's two rows in place. Deleting the same item twice must not touch its sibling. I need the section's Id to count rows, so the leading discard in the deconstruction becomes `section`. After the real delete, the row count under that section should be exactly one. That is a stronger statement than the two Find calls, which only probe the two known Ids. A Find on a fresh GUID should also return false, which shows that Find is not simply returning true for anything.

Two behaviours have no test at all. The first is the unstyled item. The existing round-trip test styles its text item through `ChangeItemStyle` and asserts `IsCustomItemStyle` is true. That assertion means little unless the opposite is also pinned down. If the flag were always stored as true, it would still pass. I will save the styled header through `SaveHeader` as usual. Then I build a second `TicketHeaderPrintSection(false)` under the same design with Number 2. I take its first non-line item, give it a value and a layout, save both, and reload. The reloaded item must not be a custom style.

That second test can cover one more thing. The design now has two sections, so `GetAll(design)` must return both. The item list of the second section must not contain the first section's text item. I materialise the sections with ToList so I can count them and pick one by Id. I stay with `Single(i => i.Id == ...)` rather than asserting a single item overall. The existing round-trip test picks items by Id, which suggests `GetAll` probably does not promise to return only the stored rows. I should not claim more than that.

The second untested behaviour is a design with no details. The fixture's `NewDesign` already creates exactly that: a bare row. Three small assertions describe its contract. `GetAll` returns an empty sequence, `IsPrintDesignUsed` is false, and `DeleteWithDetails` still removes the design row itself. This matters because a delete built around joins through sections could easily skip designs that have none.

The header comment at the top of the class says the tests reload or delete objects and count the remaining rows. That is still accurate, but the new checks on a second design are now a theme across several tests. I will add a short clause to say so and leave the Options000 remark as it is.

I am deliberately not touching `NewNumberIsOneAboveTheHighest` or `SaveHeader` itself. The numbering test would need an empty table to cover the no-rows case. Clearing a table that other tests seed is the kind of shared-state hazard the fixture avoids everywhere except Options000. Changing `SaveHeader`'s return shape would ripple through every caller for no gain. All the added checks use only repository calls and fixture helpers the file already calls in the same way: `Add`, `GetAll`, `SaveImage`, `Delete`, `Find`, `Execute`, `Scalar` and the local `Count`. No new imports are needed, since System.Linq is already in scope for ToList and Single.

Nothing here loosens an existing check. Every assertion present today remains, in the same order where it still applies. Several are now surrounded by tighter preconditions and postconditions. The tax test still begins by asserting false on an empty table. The round-trip test still checks key, value, selection, layout, style and pattern, and that a duplicate Add returns false.

@@ -3,8 +3,8 @@
  * helpers, run against the shared test MariaDB. NewDesign inserts a bare design row directly.
  * SaveHeader saves a ticket header section with one styled text item and one dashed line through
  * the repositories. The tests then reload these objects or delete them and count the rows that
- * remain. Each design gets a fresh GUID, while the Options000 test clears that whole table when it
- * finishes.
+ * remain, including the rows of a second design that must be left alone. Each design gets a fresh
+ * GUID, while the Options000 test clears that whole table when it finishes.
  */
 using System;
 using System.Linq;
@@ -49,10 +49,19 @@
             // This expects Options000 to hold no enabling row at the start; the finally block
             // deletes every row in it, so later tests start from the same state.
             Assert.False(repository.IsGCCSystemEnabled());
-            DatabaseFixture.Execute("INSERT INTO Options000 (Name, Value) VALUES ('ValvovoCfg_EnableGCCTaxSystem', '1')");
             try
             {
+                // Another option set to one must not enable the system.
+                DatabaseFixture.Execute("INSERT INTO Options000 (Name, Value) VALUES ('ValvovoCfg_UnrelatedOption', '1')");
+                Assert.False(repository.IsGCCSystemEnabled());
+                // The option itself set to anything but one must not enable it either.
+                DatabaseFixture.Execute("INSERT INTO Options000 (Name, Value) VALUES ('ValvovoCfg_EnableGCCTaxSystem', '0')");
+                Assert.False(repository.IsGCCSystemEnabled());
+                DatabaseFixture.Execute("UPDATE Options000 SET Value = '1' WHERE Name = 'ValvovoCfg_EnableGCCTaxSystem'");
                 Assert.True(repository.IsGCCSystemEnabled());
+                // Switching it back off must disable it again.
+                DatabaseFixture.Execute("UPDATE Options000 SET Value = '0' WHERE Name = 'ValvovoCfg_EnableGCCTaxSystem'");
+                Assert.False(repository.IsGCCSystemEnabled());
             }
             finally
             {
@@ -105,19 +114,70 @@
         }
 
         [Fact]
+        public void ItemSavedWithoutItsOwnStyleLoadsBackWithoutACustomStyle()
+        {
+            var design = NewDesign();
+            var (_, styled, _) = SaveHeader(design);
+            // A second header section of the same design whose text item keeps the default style.
+            var plain = new TicketHeaderPrintSection(false) { DesignId = design, Number = 2 };
+            var item = plain.Items.First(i => !(i is PrintSectionLineItem));
+            item.Value = "Plain";
+            item.ItemLayout = new PrintSectionItemLayout { Row = 1, Column = 1, RowSpan = 1, ColumnSpan = 1 };
+            Assert.True(new PrintSectionRepository().Add(plain));
+            Assert.True(new PrintSectionItemRepository().Add(item));
+
+            // Both sections of the design load back, and the second one does not pick up the
+            // first one's items.
+            var sections = new PrintSectionRepository().GetAll(design).ToList();
+            Assert.Equal(2, sections.Count);
+            var items = new PrintSectionItemRepository().GetAll(sections.Single(s => s.Id == plain.Id));
+            Assert.DoesNotContain(items, i => i.Id == styled.Id);
+
+            var loadedItem = items.Single(i => i.Id == item.Id);
+            Assert.Equal("Plain", loadedItem.Value);
+            Assert.False(loadedItem.IsCustomItemStyle);
+        }
+
+        [Fact]
+        public void DesignWithoutSectionsLoadsNoneAndDeletesCleanly()
+        {
+            var design = NewDesign();
+
+            Assert.Empty(new PrintSectionRepository().GetAll(design));
+            Assert.False(new PrintDesignRepository().IsPrintDesignUsed(design));
+
+            // Deleting a design that has no details must still remove the design row itself.
+            new PrintDesignRepository().DeleteWithDetails(design);
+            Assert.Equal(0, Count("POSSDPrintDesign000", "GUID", design));
+        }
+
+        [Fact]
         public void DesignIsUsedOnlyWhileAStationACouponOrACopySettingRefersToIt()
         {
             var repository = new PrintDesignRepository();
-            // Each entry is a table and its column list. The third table also needs a GUID and a
-            // Name, so @p1 fills its GUID and @p0 the design reference.
-            foreach (var table in new[] { "POSSDStationPrintDesign000 (PrintDesignGUID)", "POSSDStationReturnCouponSettings000 (PrintDesignTypeGUID)", "POSSDAdditionalCopyPrintSettingHeader000 (GUID, Name, PrintDesignGUID)" })
+            // Each entry is a table, its column list and the column that refers to the design. The
+            // third table also needs a GUID and a Name, so @p1 fills its GUID and @p0 the design
+            // reference.
+            foreach (var (table, columns, reference) in new[]
+            {
+                ("POSSDStationPrintDesign000", "(PrintDesignGUID)", "PrintDesignGUID"),
+                ("POSSDStationReturnCouponSettings000", "(PrintDesignTypeGUID)", "PrintDesignTypeGUID"),
+                ("POSSDAdditionalCopyPrintSettingHeader000", "(GUID, Name, PrintDesignGUID)", "PrintDesignGUID"),
+            })
             {
                 var design = NewDesign();
+                var bystander = NewDesign();
                 Assert.False(repository.IsPrintDesignUsed(design));
-                DatabaseFixture.Execute(table.Contains("GUID, Name")
-                    ? $"INSERT INTO {table} VALUES (@p1, 'copy', @p0)"
-                    : $"INSERT INTO {table} VALUES (@p0)", design, Guid.NewGuid());
+                DatabaseFixture.Execute(columns.Contains("GUID, Name")
+                    ? $"INSERT INTO {table} {columns} VALUES (@p1, 'copy', @p0)"
+                    : $"INSERT INTO {table} {columns} VALUES (@p0)", design, Guid.NewGuid());
                 Assert.True(repository.IsPrintDesignUsed(design));
+                // A reference to one design must not mark another design as used.
+                Assert.False(repository.IsPrintDesignUsed(bystander));
+
+                // Once the reference is gone, the design is free again.
+                DatabaseFixture.Execute($"DELETE FROM {table} WHERE {reference} = @p0", design);
+                Assert.False(repository.IsPrintDesignUsed(design));
             }
         }
 
@@ -127,10 +187,11 @@
             var design = NewDesign();
             var other = NewDesign();
             var (section, text, _) = SaveHeader(design);
-            var (kept, _, _) = SaveHeader(other);
-            // Attaches an image to the text item; the test then expects the bm000 row keyed by the
-            // item's Id to be gone after the delete.
+            var (kept, keptText, _) = SaveHeader(other);
+            // Attaches an image to the text item of each design; the test then expects only the
+            // bm000 row keyed by the deleted design's item Id to be gone after the delete.
             new PrintSectionItemRepository().SaveImage("/logo.png", text.Id);
+            new PrintSectionItemRepository().SaveImage("/logo.png", keptText.Id);
 
             new PrintDesignRepository().DeleteWithDetails(design);
 
@@ -138,15 +199,22 @@
             Assert.Equal(0, Count("POSSDPrintDesignSection000", "ParentGuid", design));
             Assert.Equal(0, Count("POSSDPrintDesignSectionItem000", "ParentGuid", section.Id));
             Assert.Equal(0, Count("bm000", "GUID", text.Id));
-            // The other design's section keeps both of its items, the text item and the line item
-            // from SaveHeader, so deletion is limited to one design.
+            // The other design keeps its row, its section, both of its items (the text item and
+            // the line item from SaveHeader) and its image, so deletion is limited to one design.
             Assert.Equal(2, Count("POSSDPrintDesignSectionItem000", "ParentGuid", kept.Id));
+            Assert.Equal(1, Count("POSSDPrintDesign000", "GUID", other));
+            Assert.Equal(1, Count("POSSDPrintDesignSection000", "ParentGuid", other));
+            Assert.Equal(1, Count("bm000", "GUID", keptText.Id));
         }
 
         [Fact]
         public void ItemDeleteRemovesOnlyThatItem()
         {
-            var (_, text, line) = SaveHeader(NewDesign());
+            var (section, text, line) = SaveHeader(NewDesign());
+
+            // Deleting an Id that was never stored must leave both items in place.
+            new PrintSectionItemRepository().Delete(Guid.NewGuid());
+            Assert.Equal(2, Count("POSSDPrintDesignSectionItem000", "ParentGuid", section.Id));
 
             new PrintSectionItemRepository().Delete(text.Id);
 
@@ -154,6 +222,12 @@
             // section must survive.
             Assert.False(new PrintSectionItemRepository().Find(text.Id));
             Assert.True(new PrintSectionItemRepository().Find(line.Id));
+            Assert.False(new PrintSectionItemRepository().Find(Guid.NewGuid()));
+            Assert.Equal(1, Count("POSSDPrintDesignSectionItem000", "ParentGuid", section.Id));
+
+            // Deleting the same item a second time changes nothing.
+            new PrintSectionItemRepository().Delete(text.Id);
+            Assert.True(new PrintSectionItemRepository().Find(line.Id));
         }
     }
 }
